The code that turns primitive default values into C# source states several of its rules twice. The `float` and `double` paths each carry their own checks for NaN, the infinities and zero, the plain string and file reference paths each repeat the same pointer read with the same length limit, and the two string type codes are handled by parallel entries. A correction to one copy can easily miss the other. Each rule should be stated once, with the generated type names and default value text staying exactly as they are today for every input.

The weakness here is repetition rather than wrong output. `ReadFloatDefault` and `ReadDoubleDefault` have the same shape: three early returns for NaN and the two infinities, then a comparison with zero, then a literal in the invariant culture. They differ in the type name in front of the constants and in the `f` suffix. `ReadPointerStringDefaultValue` and `ReadFileRefDefaultValue` likewise both follow a pointer through `ReadNullTerminatedStringAt` with the limit 1048576, and only the first has a comment saying what that number means. If someone changes the limit in one place, file references and strings quietly diverge.

For the floating-point pair I want one helper that takes the value as a `double`, the C# type name and the finished literal. Widening a `float` to `double` is exact, so NaN stays NaN, each infinity keeps its sign, and a nonzero `float`, however small, stays nonzero. The classification therefore gives the same answer whichever width the value started with. A generic method constrained to the numeric interfaces would also work, but it ties the code to a newer runtime library for no gain, and two thin callers over a `double` read more simply.

The one trap is the formatting. The literal must be produced from the `float` before it is widened. Take 0.1f: today it gives "0.1f". If the helper formatted the widened `double`, it would print the digits of the nearest `float`, 0.10000000149011612, and every generated file with such a default would change. So `ReadFloatDefault` calls `ToString` on its own `float` argument, adds the suffix and hands over the result, and the helper never formats anything. The price is that a literal is also built for zeros and special values and then dropped, which is negligible in a source generator.

Two more values show that the results match. A `float` positive infinity returns "float.PositiveInfinity" at the second check today; under the new lines the widened value meets the same check and the expression is put together from "float" and ".PositiveInfinity". A `double` of 0.25 passes all three checks and gives "0.25" both ways. Negative zero compares equal to 0 in either width, so it still gives `EbxDefaultValue.Zero`, and I keep the remark about it beside the shared comparison, where it now covers both types.

For the pointer strings I share only the read, not the whole conversion. `ReadPointerStringDefaultValue` and `ReadFileRefDefaultValue` wrap the text differently, one as a bare literal and one inside a `FileRef` constructor call, and an optional wrapper parameter would make the plain case harder to follow. A small `ReadPointerString` holds the pointer read and the limit, and the explanatory comment moves there. The reader still advances by one `ReadLong`, and an empty string still becomes `Zero` in both callers.

`ReadStringDefaultValue` exists only to test `_size` against 0x8 and forward to the pointer version. That test fits as a `when` guard on the `String` arm of the switch. A `String` of size 8 is then read as before, while one of size 4 fails the guard, matches no other named code and ends in the catch-all arm without touching the reader. This rests on that arm yielding `EbxDefaultValue.Missing`, as the method does today, so I have to check it and say so in the comment beside the guard.

In `GetRawClrTypeName` the `String` and `CString` arms both return "string", so an `or` pattern states that once. `EbxTypeInfo` calls this method for primitive types, so its name, signature and results have to stay put, and they do. Everything else I touch is private, apart from the body of `ReadDefaultValue`, whose signature is unchanged.

A test should pin the exact text rather than the structure: 0.1f and 1.5f with their suffix, 0.25 without one, NaN and both infinities for each width, and negative zero giving `Zero`. On the string side it should cover a `String` of size 8, a `String` of another size giving `Missing` with the reader position unmoved, and an empty and a non-empty file reference.

@@ -34,8 +34,7 @@
     /// </summary>
     public string GetRawClrTypeName() => _flags.GetTypeCode() switch
     {
-        MemberInfoFlags.TypeCode.String => "string",
-        MemberInfoFlags.TypeCode.CString => "string",
+        MemberInfoFlags.TypeCode.String or MemberInfoFlags.TypeCode.CString => "string",
         MemberInfoFlags.TypeCode.FileRef => "global::Sdk.Ebx.FileRef",
         MemberInfoFlags.TypeCode.Boolean => "bool",
         MemberInfoFlags.TypeCode.Int8 => "sbyte",
@@ -62,7 +61,9 @@
     /// </summary>
     internal override EbxDefaultValue ReadDefaultValue(MemoryReader reader, EbxDefaultValueReadContext context) => _flags.GetTypeCode() switch
     {
-        MemberInfoFlags.TypeCode.String => ReadStringDefaultValue(reader),
+        // A String value is decoded through a pointer only when the type is 8 bytes wide; any
+        // other size falls through to the last arm and is reported as Missing.
+        MemberInfoFlags.TypeCode.String when _size == 0x8 => ReadPointerStringDefaultValue(reader),
         MemberInfoFlags.TypeCode.CString => ReadPointerStringDefaultValue(reader),
         MemberInfoFlags.TypeCode.FileRef => ReadFileRefDefaultValue(reader),
         MemberInfoFlags.TypeCode.Boolean => reader.ReadByte() != 0 ? EbxDefaultValue.FromExpression("true") : EbxDefaultValue.Zero,
@@ -84,27 +85,20 @@
         _ => EbxDefaultValue.Missing,
     };
 
-    private EbxDefaultValue ReadStringDefaultValue(MemoryReader reader)
-    {
-        // A String value is decoded through a pointer only when the type is 8 bytes wide; any
-        // other size is reported as Missing.
-        if (_size != 0x8)
-            return EbxDefaultValue.Missing;
-
-        return ReadPointerStringDefaultValue(reader);
-    }
+    // The field holds a pointer to the characters; reading stops after 1048576 characters at most.
+    private static string ReadPointerString(MemoryReader reader)
+        => reader.ReadNullTerminatedStringAt(reader.ReadLong(), 1048576);
 
     private static EbxDefaultValue ReadPointerStringDefaultValue(MemoryReader reader)
     {
-        // The field holds a pointer to the characters; reading stops after 1048576 characters at most.
-        string value = reader.ReadNullTerminatedStringAt(reader.ReadLong(), 1048576);
+        string value = ReadPointerString(reader);
         // An empty string is treated like the zero value, so no literal is emitted for it.
         return string.IsNullOrEmpty(value) ? EbxDefaultValue.Zero : EbxDefaultValue.FromExpression(CSharpSource.StringLiteral(value));
     }
 
     private static EbxDefaultValue ReadFileRefDefaultValue(MemoryReader reader)
     {
-        string value = reader.ReadNullTerminatedStringAt(reader.ReadLong(), 1048576);
+        string value = ReadPointerString(reader);
         return string.IsNullOrEmpty(value) ? EbxDefaultValue.Zero : EbxDefaultValue.FromExpression($"new global::Sdk.Ebx.FileRef({CSharpSource.StringLiteral(value)})");
     }
 
@@ -115,33 +109,29 @@
     private static EbxDefaultValue ReadNumericDefault<T>(T value, string suffix = "") where T : struct, IEquatable<T>
         => !value.Equals(default) ? EbxDefaultValue.FromExpression($"{value}{suffix}") : EbxDefaultValue.Zero;
 
+    // The invariant culture keeps a dot as the decimal separator, e.g. 1.5 becomes "1.5f". The
+    // literal is formatted before widening, so that 0.1f does not pick up extra digits.
+    private static EbxDefaultValue ReadFloatDefault(float value)
+        => ReadFloatingPointDefault(value, "float", value.ToString(CultureInfo.InvariantCulture) + "f");
+
+    // Double literals get no suffix, e.g. 0.25 becomes "0.25".
+    private static EbxDefaultValue ReadDoubleDefault(double value)
+        => ReadFloatingPointDefault(value, "double", value.ToString(CultureInfo.InvariantCulture));
+
     /// <summary>
-    /// NaN and the infinities have no literal form, so they are written as the named float
-    /// constants before the general case is reached.
+    /// NaN and the infinities have no literal form, so they are written as the named constants of
+    /// the given C# type before the general case is reached.
     /// </summary>
-    private static EbxDefaultValue ReadFloatDefault(float value)
-    {
-        if (float.IsNaN(value))
-            return EbxDefaultValue.FromExpression("float.NaN");
-        if (float.IsPositiveInfinity(value))
-            return EbxDefaultValue.FromExpression("float.PositiveInfinity");
-        if (float.IsNegativeInfinity(value))
-            return EbxDefaultValue.FromExpression("float.NegativeInfinity");
-        // The invariant culture keeps a dot as the decimal separator, e.g. 1.5 becomes "1.5f".
-        // Negative zero compares equal to 0f and also gives Zero.
-        return value != 0f ? EbxDefaultValue.FromExpression(value.ToString(CultureInfo.InvariantCulture) + "f") : EbxDefaultValue.Zero;
-    }
-
-    private static EbxDefaultValue ReadDoubleDefault(double value)
+    private static EbxDefaultValue ReadFloatingPointDefault(double value, string typeName, string literal)
     {
         if (double.IsNaN(value))
-            return EbxDefaultValue.FromExpression("double.NaN");
+            return EbxDefaultValue.FromExpression($"{typeName}.NaN");
         if (double.IsPositiveInfinity(value))
-            return EbxDefaultValue.FromExpression("double.PositiveInfinity");
+            return EbxDefaultValue.FromExpression($"{typeName}.PositiveInfinity");
         if (double.IsNegativeInfinity(value))
-            return EbxDefaultValue.FromExpression("double.NegativeInfinity");
-        // Double literals get no suffix, e.g. 0.25 becomes "0.25".
-        return value != 0 ? EbxDefaultValue.FromExpression(value.ToString(CultureInfo.InvariantCulture)) : EbxDefaultValue.Zero;
+            return EbxDefaultValue.FromExpression($"{typeName}.NegativeInfinity");
+        // Negative zero compares equal to 0 and also gives Zero.
+        return value != 0 ? EbxDefaultValue.FromExpression(literal) : EbxDefaultValue.Zero;
     }
 
     private static EbxDefaultValue ReadGuidDefaultValue(MemoryReader reader)
